The static target searches on BattleObject cannot be limited to a reach. Asking for the farthest object returns the farthest one on the field even when it is hopelessly out of range, and callers have no way to get the farthest one they can actually hit. The farthest search also cannot be narrowed to a side, though the nearest one can. All of these searches should accept an optional range, counted to the target's edge as Unit already counts it. FindFarthestBySideNum should exist for both BattleSide and int sides. Calls without a range must behave as today.

The searches here answer one question each: which object in this list is nearest, or farthest, from a point. None of them takes a limit. FindNearest and FindFarthest receive a position and a list, and the two FindNearestBySideNum overloads add a side. Range is left to whoever receives the result, who has to look at sqrDistance afterwards and decide whether the object is usable.

For the nearest searches that is awkward but workable when all targets are the same size: if the nearest one is out of reach, so is everything else. For FindFarthest it does not work at all. The farthest active object is precisely the one most likely to be out of reach, and once the caller rejects it there is nothing left to fall back on. The information about the second farthest object is gone, so the limit has to be applied while the list is being scanned.

Target size breaks the nearest case too. Unit decides range as the distance minus the target's collisionSize, compared inclusively with its own range. Take range 4, a small target with collisionSize 0.5 at distance 5 and a large one with collisionSize 3 at distance 6. The nearest by centre is the small one, and 5 minus 0.5 is 4.5, which is too far. The large one is 6 minus 3, which is 3, and can be hit. Checking only the returned nearest object would wrongly conclude that nothing is reachable.

The second gap is the side. The nearest search comes in a BattleSide form, filtered through BattleSideHelper.Contains, and in an int form that wants an exact match. The farthest search has neither, so a caller holding a mixed list has to build a filtered copy first. A range on FindFarthest alone would still let an ally win the search, so picking the farthest hostile in reach needs both parts. I treat them as one piece of work for that reason.

I add the range as an optional last parameter defaulting to float.PositiveInfinity, on all three nearest searches and on FindFarthest. Existing calls such as FindNearestBySideNum(deadPosition, BattleSide.Enemy, m_crystals) keep compiling and pick the same overload, since the new parameter sits at the end of both. A separate set of range-taking methods would double the number of search names for no benefit, and a sentinel such as zero or minus one would be ambiguous, because zero is a perfectly sensible range for something that must be touching.

How to measure the range is the main decision. Comparing the squared centre distance with a squared range would be cheapest and would suit the habit of keeping distances squared. It would also disagree with Unit: a target whose edge is in range but whose centre is not would be skipped by the search and accepted by the unit. I want a search given a unit's range to return only objects that the unit's own check accepts, so the limit goes to the edge of the collision circle.

The same thinking settles the arithmetic. I could square range plus collisionSize and avoid the root, but a negative sum would square to something positive and admit targets it should reject, and rounding could tip a borderline case differently from Unit. Taking System.Math.Sqrt of the squared distance and subtracting collisionSize is the same form of expression that Unit uses. The cost is one root per candidate, paid only when a finite range is passed.

The rule lives in one private static helper, IsWithinRange, next to the collision tests, because it also works from collisionSize. It is private since callers only need the searches, and static so that a subclass member of the same name would not interfere. An infinite range returns true at once, before any distance is computed. That keeps unlimited searches free of the root, and it means even an odd position such as NaN is not filtered out by the new condition.

Concretely, take FindFarthest from (0, 0) with three active objects at (3, 0), (6, 0) and (20, 0), each with collisionSize 1. Today it returns the one at (20, 0) with sqrDistance 400, and there is no way to ask for anything else. With a range of 5 the edge distances are 2, 5 and 19. The first two qualify, the third does not, and the result is the object at (6, 0) with sqrDistance 36. Without a range the answer stays the one at (20, 0).

That example shows a detail worth documenting: sqrDistance in the result remains the centre distance, so 36 is larger than 5 squared. Changing it to an edge distance would alter what callers compare against today, and Unit compares a crystal's sqrDistance with sqrRecoveryRange. Only eligibility uses the edge. Ranking continues to go by centres, and ties still go to the later object in the list, as the comments already promise.

For the side case, suppose the list holds an ally at (9, 0) and an enemy at (6, 0), both active. FindFarthest returns the ally. The new FindFarthestBySideNum with BattleSide.Enemy should return the enemy with sqrDistance 36, assuming BattleSideHelper.Contains treats the sides as it does for the nearest search. With the same collisionSize of 1 and a range of 4 the edge distance is 5, so the result is null. Null is already how the searches say there is no match, and an exhausted range is just another way to have none.

The range condition sits first inside each loop. Its position does not affect the result, because each condition merely skips the candidate, and it reads only pos and collisionSize. Both new farthest methods follow the same loop shape as their neighbours instead of sharing a delegate-based scan. A shared scan would mean rewriting the existing searches as well, which is more disturbance than an optional limit deserves.

Some comments need to keep up. The file header says what the searches skip, so it should mention the range. The summary on the BattleSide search lists its skip rules and must include the new one. The remark in FindFarthest that the first active object qualifies is no longer the whole truth once a range is given, so it becomes the first active object in range. FindNearest and FindFarthest have no summary of their own, and the parameter needs explaining there.

A test should pin the inclusive boundary with the object at edge distance exactly 5, and the null result when everything is too far. It should include the two differently sized targets, where the nearest centre is out of reach and the bigger object behind it is not. It should also check that both farthest side overloads ignore other sides and inactive objects, and that leaving the range out gives the same object and sqrDistance as before. BattleObject.IsActive returns false in the base class as far as I know, so the tests probably need a small subclass that answers true.

@@ -2,7 +2,8 @@
  * Base component for battle participants that holds a side, a 2D position, a collision radius and
  * optional spawn points, plus static helpers shared by all battle objects. Most behaviour methods
  * are virtual no-ops or fixed answers for subclasses to override. The static searches and
- * collision tests skip objects whose IsActive returns false.
+ * collision tests skip objects whose IsActive returns false. The searches also accept a range,
+ * measured to the edge of a candidate's collision circle rather than to its centre.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -150,11 +151,17 @@
 	/// Linear scan skipping objects outside targetSide per BattleSideHelper.Contains and inactive
 	/// ones. Only strictly farther candidates are skipped, so among equally near objects the last
 	/// in the list wins; no match returns null.
-	/// </summary>
-	public static Nearest<Type> FindNearestBySideNum<Type>(Vector2 pos, BattleSide targetSide, List<Type> targetObjects) where Type : BattleObject {
+	/// Objects whose edge lies beyond range are skipped too; by default the range is unlimited.
+	/// Ranking and the returned sqrDistance always use the centre distance.
+	/// </summary>
+	public static Nearest<Type> FindNearestBySideNum<Type>(Vector2 pos, BattleSide targetSide, List<Type> targetObjects, float range = float.PositiveInfinity) where Type : BattleObject {
 		Type	near = null;
 		float	nearSqrDistance = float.MaxValue;
 		foreach (var obj in targetObjects) {
+			//範囲外
+			if (!IsWithinRange(obj, pos, range)) {
+				continue;
+			}
 			//サイド違い
 			if (!BattleSideHelper.Contains(obj.battleSide, targetSide)) {
 				continue;
@@ -176,11 +183,16 @@
 
 	/// <summary>
 	/// Here the side must equal targetSide exactly.
-	/// </summary>
-	public static Nearest<Type> FindNearestBySideNum<Type>(Vector2 pos, int targetSide, List<Type> targetObjects) where Type : BattleObject {
+	/// Objects whose edge lies beyond range are skipped; by default the range is unlimited.
+	/// </summary>
+	public static Nearest<Type> FindNearestBySideNum<Type>(Vector2 pos, int targetSide, List<Type> targetObjects, float range = float.PositiveInfinity) where Type : BattleObject {
 		Type	near = null;
 		float	nearSqrDistance = float.MaxValue;
 		foreach (var obj in targetObjects) {
+			//範囲外
+			if (!IsWithinRange(obj, pos, range)) {
+				continue;
+			}
 			//サイド違い
 			if (obj.side != (int)targetSide) {
 				continue;
@@ -200,10 +212,18 @@
 		return near == null ? null : new Nearest<Type>(near, nearSqrDistance);
 	}
 
-	public static Nearest<Type> FindNearest<Type>(Vector2 pos, List<Type> targetObjects) where Type : BattleObject {
+	/// <summary>
+	/// Nearest active object of any side, or null when there is none.
+	/// Objects whose edge lies beyond range are skipped; by default the range is unlimited.
+	/// </summary>
+	public static Nearest<Type> FindNearest<Type>(Vector2 pos, List<Type> targetObjects, float range = float.PositiveInfinity) where Type : BattleObject {
 		Type	near = null;
 		float	nearSqrDistance = float.MaxValue;
 		foreach (var obj in targetObjects) {
+			//範囲外
+			if (!IsWithinRange(obj, pos, range)) {
+				continue;
+			}
 			if (!obj.IsActive()) {
 				continue;
 			}
@@ -219,14 +239,84 @@
 		return near == null ? null : new Nearest<Type>(near, nearSqrDistance);
 	}
 
-	public static Farthest<Type> FindFarthest<Type>(Vector2 pos, List<Type> targetObjects) where Type : BattleObject {
+	/// <summary>
+	/// Farthest active object of any side, or null when there is none.
+	/// Objects whose edge lies beyond range are skipped, so a limited search gives the farthest
+	/// object that can still be reached; by default the range is unlimited.
+	/// </summary>
+	public static Farthest<Type> FindFarthest<Type>(Vector2 pos, List<Type> targetObjects, float range = float.PositiveInfinity) where Type : BattleObject {
 	
 		Type	far = null;
-		// Starting at float.MinValue lets the first active object qualify; ties go to the later
-		// object.
+		// Starting at float.MinValue lets the first active object in range qualify; ties go to
+		// the later object.
 		float	farSqrDistance = float.MinValue;
 
 		foreach (var obj in targetObjects) {
+			//範囲外
+			if (!IsWithinRange(obj, pos, range)) {
+				continue;
+			}
+			if (!obj.IsActive()) {
+				continue;
+			}
+			var d = (pos - obj.pos).sqrMagnitude;
+			//遠くない場合
+			if (d < farSqrDistance) {
+				continue;
+			}
+			//遠い
+			far = obj;
+			farSqrDistance = d;
+		}
+		return far == null ? null : new Farthest<Type>(far, farSqrDistance);
+	}
+
+	/// <summary>
+	/// Same as FindFarthest, but objects outside targetSide per BattleSideHelper.Contains are
+	/// skipped as well.
+	/// </summary>
+	public static Farthest<Type> FindFarthestBySideNum<Type>(Vector2 pos, BattleSide targetSide, List<Type> targetObjects, float range = float.PositiveInfinity) where Type : BattleObject {
+		Type	far = null;
+		float	farSqrDistance = float.MinValue;
+		foreach (var obj in targetObjects) {
+			//範囲外
+			if (!IsWithinRange(obj, pos, range)) {
+				continue;
+			}
+			//サイド違い
+			if (!BattleSideHelper.Contains(obj.battleSide, targetSide)) {
+				continue;
+			}
+			if (!obj.IsActive()) {
+				continue;
+			}
+			var d = (pos - obj.pos).sqrMagnitude;
+			//遠くない場合
+			if (d < farSqrDistance) {
+				continue;
+			}
+			//遠い
+			far = obj;
+			farSqrDistance = d;
+		}
+		return far == null ? null : new Farthest<Type>(far, farSqrDistance);
+	}
+
+	/// <summary>
+	/// Here the side must equal targetSide exactly.
+	/// </summary>
+	public static Farthest<Type> FindFarthestBySideNum<Type>(Vector2 pos, int targetSide, List<Type> targetObjects, float range = float.PositiveInfinity) where Type : BattleObject {
+		Type	far = null;
+		float	farSqrDistance = float.MinValue;
+		foreach (var obj in targetObjects) {
+			//範囲外
+			if (!IsWithinRange(obj, pos, range)) {
+				continue;
+			}
+			//サイド違い
+			if (obj.side != targetSide) {
+				continue;
+			}
 			if (!obj.IsActive()) {
 				continue;
 			}
@@ -260,6 +350,19 @@
 		// Summed radii, e.g. collisionSize 1 and radius 0.5 collide below a squared distance of
 		// 2.25.
 		return (pos - this.pos).sqrMagnitude < Mathf.Pow(collisionSize + radius, 2);
+	}
+
+	/// <summary>
+	/// Range test used by the searches. The distance runs from pos to the edge of the target's
+	/// collision circle, and a target exactly at range counts as within it.
+	/// </summary>
+	private static bool IsWithinRange(BattleObject target, Vector2 pos, float range) {
+		// Unlimited searches need no distance at all.
+		if (float.IsPositiveInfinity(range)) {
+			return true;
+		}
+		// Same form as the range check in Unit, so both agree on borderline targets.
+		return (System.Math.Sqrt((pos - target.pos).sqrMagnitude) - target.collisionSize) <= range;
 	}
 	#endregion
 
